Once something is marked explored there is no way to take it back short of loading a whole new set of keys, which also throws away the change log and restarts the floor counters. Make it possible to un-explore a single node, a single point, a group of nodes in one step, or everything revealed from a given moment onward. Callers should learn whether, or how many, keys were really removed, and anything that watches the exploration state must notice the removal. Taken-back places can be explored again later. Revealing and loading keep behaving as they do now.

Exploration only grows. Both Reveal overloads add a key to the known set and call Changed, which appends to Changes, raises the floor's counter and raises Revision. Nothing in that path goes the other way. The only thing that shrinks the set is Load, and the header comment says what that costs: the whole set is replaced, the log and the counters are cleared, and Generation is bumped.

So a caller who wants one node hidden again has to export the keys, filter them and load the rest. That works on the set, but it is far too blunt for the bookkeeping. Every remaining reveal loses its log entry and its timestamp, and every floor's counter restarts at zero, including floors that have nothing to do with the node.

Take a fresh instance where three nodes on floor 2 and one point are revealed. Changes holds four entries, Revision is 4, Generation is 0 and FloorRevision(2) is 4, just as its comment describes. Filtering one node out through Load leaves Changes empty, FloorRevision(2) at 0, Revision at 5 and Generation at 1. With a direct Forget of that node, Changes keeps the other three entries with their original timestamps, Revision becomes 5, Generation becomes 1 and FloorRevision(2) becomes 5.

The last figure is deliberate. The tempting choice is to lower the floor counter, since a reveal has been undone, but then the value goes from 4 back to 3, and 3 is a number that floor has already shown with a different set of keys. A consumer comparing counters could take a stale picture for a current one. Counting a removal as one more change keeps the value moving forward. The comment on Load already warns that values can repeat after a load, and I don't want a second source of that.

Generation has to move as well. Someone reading Changes incrementally probably remembers how far into the list they have got, and removing entries from the middle makes that position meaningless. Load creates the same hazard and signals it through Generation, so forgetting should use the same signal. The overview catalog stops its enumeration when Generation differs, and the floor surface renderer compares Generation too, so both already react to it. The fog cache compares Revision, which also rises.

Leaving the log untouched and keeping forgotten entries in it would avoid that hazard for positions, but the log would then claim reveals that no longer stand. Anyone replaying it would paint the node back in. The alternative of appending a removal entry changes what an entry means for every existing reader, since the tuple carries only a key, a floor and a timestamp and has no room for a direction. Dropping the entries and bumping Generation is the quieter option.

I want all the variants to go through one private routine, Withdraw, which takes pairs of key and floor. It removes what is known, counts each removal under its floor, prunes the log in one pass, then raises Generation and Revision once for the whole call. If nothing was known it returns 0 before touching any of that, which mirrors how Reveal treats an already known key. To share the counter arithmetic I pull the floor increment out of Changed into CountFloor; Changed still logs first, then counts, then raises Revision, so a reveal gives the same numbers as before.

The group form earns its place because of that single bump. Clearing a floor of several hundred nodes one at a time would raise Generation several hundred times and scan the log just as often. With the example above, forgetting all three floor 2 nodes together returns 3, leaves only the point in Changes, puts Generation at 1 and Revision at 5, and moves FloorRevision(2) from 4 to 7. If the same node appears twice in the group, the second occurrence is no longer known and is skipped, so the result is still 3.

A caller will quite naturally pass a lazy query filtered by Has on the same instance. If removal happened during that enumeration, the query would be evaluated against a set that changes under it. Reading the nodes into a list first avoids this, and it also means a query that throws halfway leaves the state alone.

The timestamps in Changes make the last variant cheap: everything needed to take back recent reveals, key and floor, is already recorded. ForgetSince walks the list from the end while the stamp is at or after the given value. Entries are only ever appended with the current Stopwatch value and pruning keeps their order, so stopping at the first older entry is enough. For stamps 100, 200, 300 and 400, asking for 300 removes the last two, because the boundary is inclusive. A caller takes Stopwatch.GetTimestamp before a stretch of play and hands it back to undo that stretch.

Keys that came in through Load behave a little differently. They have no log entry, so ForgetSince cannot reach them, and I think that is right: they have no known moment of discovery. Forgetting such a node or point directly does work, since that goes by key, and the log pruning simply finds nothing to drop. The comments should say this openly so that nobody expects ForgetSince with a very old timestamp to empty a loaded set.

Points follow the convention that already exists for revealing them: floor -1, which is added to every floor's total. Forgetting the point in the first example instead of a node therefore moves FloorRevision(2) to 5, and also moves the total of a floor with no reveals of its own from 1 to 2. If a node and a point ever share a key, the removal is counted under whichever form the caller used; Generation still tells everybody else.

Forgetting is not a ban. The key is simply unknown again, so the next Reveal succeeds, logs a new entry with a new timestamp and returns true. In practice that means a node right beside the player will probably be revealed again soon by the recorder, which keeps trying nodes near the player. Suppressing that would need a second set with its own rules for when it lapses, and it would have to be saved as well. The saved visited list is written from Export, so forgotten keys drop out of it without any change to the stored format.

Tests should pin the first example with exact values for Changes, Revision, Generation and FloorRevision, then a second Forget of the same node returning false with all four unchanged. Beyond that I want a group with a duplicate and a lazy Has filter, the inclusive boundary of ForgetSince using a stamp read from Changes, a loaded key that ForgetSince leaves alone but Forget removes, and a reveal after forgetting that returns true and logs exactly one entry for the key.

@@ -4,6 +4,8 @@
  * ExplorationRevealPolicy decides whether a nav node near the player becomes revealed.
  * ExplorationSweep hands out candidate nodes one at a time, alternating between a nearby and a
  * distant stream. Load replaces the whole set, clears the log and counters, and bumps Generation.
+ * Forget and ForgetSince take reveals back out of the set and the log. They bump Generation too,
+ * but leave the floor counters running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,23 @@
     {
         private readonly HashSet<string> _known = new HashSet<string>();
         /// <summary>
-        /// Gets one entry per successful reveal, with floor -1 for point reveals. Only Load clears
-        /// it.
+        /// Gets one entry per successful reveal, with floor -1 for point reveals. Load clears it,
+        /// and forgetting a key drops its entry, so a position in the list is only good while
+        /// Generation stays the same.
         /// </summary>
         internal List<(string Key, int Floor, long Timestamp)> Changes { get; } = new List<(string, int, long)>();
         private readonly Dictionary<int, int> _floorRevisions = new Dictionary<int, int>();
         public int Revision { get; private set; }
+        /// <summary>
+        /// Changes whenever keys may have left the known set: on every Load, and on every call that
+        /// forgets at least one key. While it stays the same, the set and Changes only grow.
+        /// </summary>
         internal int Generation { get; private set; }
 
         /// <summary>
         /// Point reveals are counted under floor -1 and added to every floor's total. With 3
-        /// reveals on floor 2 and 1 point reveal, FloorRevision(2) returns 4.
+        /// reveals on floor 2 and 1 point reveal, FloorRevision(2) returns 4. A forgotten key adds
+        /// one more instead of taking one off, so forgetting one of those nodes makes it 5.
         /// </summary>
         internal int FloorRevision(int floor)
         {
@@ -37,14 +45,45 @@
         private void Changed(string key, int floor)
         {
             Changes.Add((key, floor, Stopwatch.GetTimestamp()));
+            CountFloor(floor);
+            Revision++;
+        }
+
+        /// <summary>
+        /// Removes the given keys as one step. Each key that was known counts once under its floor,
+        /// while Generation and Revision move once for the whole call. If none was known, nothing
+        /// changes and the result is 0.
+        /// </summary>
+        private int Withdraw(List<(string Key, int Floor)> entries)
+        {
+            var removed = new HashSet<string>();
+            foreach (var entry in entries)
+            {
+                if (!_known.Remove(entry.Key)) continue;
+                removed.Add(entry.Key);
+                CountFloor(entry.Floor);
+            }
+            if (removed.Count == 0) return 0;
+            Changes.RemoveAll(change => removed.Contains(change.Key));
+            Generation++;
+            Revision++;
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Counts up for reveals and for forgotten keys alike, so a floor's value does not return
+        /// to an earlier one between loads.
+        /// </summary>
+        private void CountFloor(int floor)
+        {
             int revisions;
             _floorRevisions[floor] = (_floorRevisions.TryGetValue(floor, out revisions) ? revisions : 0) + 1;
-            Revision++;
         }
 
         /// <summary>
         /// Revision keeps increasing across loads, but the floor counters restart at zero, so a
-        /// FloorRevision value can repeat after Load; Generation changes on every Load.
+        /// FloorRevision value can repeat after Load; Generation changes on every Load. To take back
+        /// some reveals and keep the rest of the log and the counters, use Forget or ForgetSince.
         /// </summary>
         public void Load(IEnumerable<string> keys)
         {
@@ -65,6 +104,45 @@
         { if (!_known.Add(node.Key)) return false; Changed(node.Key, node.Floor); return true; }
         public bool Reveal(Point p)
         { if (!_known.Add(Point.Key(p))) return false; Changed(Point.Key(p), -1); return true; }
+
+        /// <summary>
+        /// Makes a node unknown again, whether it was revealed or loaded. A node that is not known
+        /// returns false and changes nothing. A forgotten node can be revealed again like a new one.
+        /// </summary>
+        public bool Forget(NavNode node)
+            => Withdraw(new List<(string Key, int Floor)> { (node.Key, node.Floor) }) > 0;
+
+        /// <summary>
+        /// Counted under floor -1 like a point reveal, so every floor's total goes up by one.
+        /// </summary>
+        public bool Forget(Point p)
+            => Withdraw(new List<(string Key, int Floor)> { (Point.Key(p), -1) }) > 0;
+
+        /// <summary>
+        /// Forgets a group of nodes with a single Generation change and returns how many of them
+        /// were known. The nodes are read to the end before anything is removed, so a lazy query
+        /// that filters by Has on this instance is safe to pass.
+        /// </summary>
+        public int Forget(IEnumerable<NavNode> nodes)
+        {
+            var entries = new List<(string Key, int Floor)>();
+            foreach (var node in nodes) entries.Add((node.Key, node.Floor));
+            return Withdraw(entries);
+        }
+
+        /// <summary>
+        /// Forgets everything revealed at or after a Stopwatch.GetTimestamp value and returns how
+        /// many keys that removed. Loaded keys have no entry in the log, so they always stay.
+        /// </summary>
+        public int ForgetSince(long timestamp)
+        {
+            var entries = new List<(string Key, int Floor)>();
+            // The log is in time order, so the first older entry ends the search.
+            for (var i = Changes.Count - 1; i >= 0 && Changes[i].Timestamp >= timestamp; i--)
+                entries.Add((Changes[i].Key, Changes[i].Floor));
+            return Withdraw(entries);
+        }
+
         /// <summary>
         /// Returns a new list, so changing it does not affect the known set.
         /// </summary>
